Screens that show floor maps can only reload them by taking a brand new collection each time. Whatever is bound to the old one has to be wired up again, and a failed reload hands back an empty collection that looks the same as a site without maps, so a passing server error can wipe a good list off the screen.

Add a Refresh operation that reloads the maps into a collection the caller already holds, keeps its contents when the load fails, and tells the caller whether it succeeded. Progress and error reporting should match GetList, whose own behaviour must not change.

GetList builds a new ObservableCollection on every call and ends with `result ?? new()`. The comment above that return admits the ambiguity: empty means either that there are no maps or that a failure has already gone to the owner. For a first load that is tolerable, since there is nothing to lose. For a reload it is not, because the caller cannot tell which case it has, and assigning the returned value throws away a list that was still useful. An observable collection is also meant to be updated in place, which this method gives no way to do.

Take a screen holding maps A and B while the server now has A, B and C. Today GetList returns a separate collection of three, and the one the screen is bound to still holds two until somebody swaps the reference. If the server call throws instead, GetList returns a collection of zero, and a screen that assigns it shows nothing. With Refresh, the first case leaves the same collection instance holding A, B and C and returns true. The second leaves it holding A and B and returns false.

I could change GetList to return null or throw on failure, but existing callers rightly expect a collection, so that contract has to stand. Remembering the last good list inside the service would not help either, because the caller would still receive a different instance and still not know that the load had failed. A separate method that takes the target collection makes the intent explicit and leaves GetList as it is.

The two operations should not each carry their own copy of the load, with its progress calls, its marking of the maps and its error path. I move the body into a private Load that takes an optional target and returns null on failure. GetList turns that null into an empty collection, exactly as now, and the comment about the ambiguity moves there with it, since that is the only place where it remains true. Refresh turns the same null into false. Load runs synchronously up to its first real wait, so progress still starts before GetList hands its task back.

The order inside Load matters. The maps are copied into a local collection before the target is touched, so a sequence that fails while being enumerated throws while the old contents are still in place. Only then is the target cleared and filled, and `result` is assigned last, so any exception before that point yields null. The fill sits ahead of the Finish call and inside the try block, which means progress covers it and a failure there reaches RequestErrorParce like any other. One limit remains: if a listener on the target throws halfway through the fill, the target may be left partly filled, though Refresh still returns false.

Threading is the other concern. A collection bound to a WPF view must normally be changed on that view's thread, and the code after the server call probably resumes on a pool thread. The owner is a UIElement, so I use its Dispatcher to run the clear and the fill as one operation. The screen then has no chance to draw the empty state in between. The consequence is that Refresh has to be awaited: blocking the UI thread on its task would deadlock, because the fill needs that thread.

Refresh replaces every item instead of merging. I know of no key on FloorMap that I could safely match on here, so a selected item or an unsaved change to an old map does not survive a successful reload. Two overlapping refreshes of one target are not ordered either, and whichever finishes last wins. The service interface this class implements probably needs the new member too before code that depends on the interface can call it, and that belongs with the first screen that uses it.

Tests should pin down that a successful Refresh keeps the same instance, replaces its items in server order and returns true, and that a throwing client leaves the items alone, returns false and still finishes progress. A server with no maps should empty the target and return true, which is precisely the distinction missing today. GetList should still give an empty collection after a failure. These tests need an owner whose dispatcher is pumping, or the fill never runs.

@@ -2,7 +2,9 @@
  * Retrieves floor maps from the server client and exposes them as an ObservableCollection. GetList
  * wraps the call in Start and Finish on an optional long-task object and flags each map as a full
  * object, calling EndEdit on it before wrapping. On failure it logs the exception, hands it to the
- * owner and returns an empty collection.
+ * owner and returns an empty collection. Refresh loads in the same way into a collection that the
+ * caller already holds, keeps the contents of that collection when the load fails and returns
+ * whether it succeeded.
  */
 using GalleLin.Common;
 using System.Collections.ObjectModel;
@@ -29,6 +31,24 @@
 
         public async Task<ObservableCollection<FloorMap>> GetList(UIElement owner, Ultra.Interfaces.ILongTask? LongTask = null)
         {
+            // An empty collection here means either that there are no maps or that a failed load
+            // has already been reported to the owner.
+            return await Load(owner, LongTask).ConfigureAwait(false) ?? new();
+        }
+
+        // Replaces the contents of target with the maps on the server. Returns false, with target
+        // left as it was, when the load fails; the error has then been reported to the owner.
+        // Await the result: target is filled on the owner's thread, which must not be blocked.
+        public async Task<bool> Refresh(ObservableCollection<FloorMap> target, UIElement owner, Ultra.Interfaces.ILongTask? LongTask = null)
+        {
+            ObservableCollection<FloorMap>? loaded = await Load(owner, LongTask, target).ConfigureAwait(false);
+
+            return loaded is not null;
+        }
+
+        // Returns null when the load failed, so that callers can tell this from an empty list.
+        private async Task<ObservableCollection<FloorMap>?> Load(UIElement owner, Ultra.Interfaces.ILongTask? LongTask, ObservableCollection<FloorMap>? target = null)
+        {
             ObservableCollection<FloorMap>? result = null;
 
             if (owner is Ultra.Interfaces.ILongTask)
@@ -48,7 +68,22 @@
                     baseClass.EndEdit();
                 }
 
-                result = new ObservableCollection<FloorMap>(value);
+                ObservableCollection<FloorMap> loaded = new ObservableCollection<FloorMap>(value);
+
+                if (target is not null)
+                {
+                    // A bound collection may only change on the owner's thread. The maps are copied
+                    // before target is cleared, so a failing sequence cannot leave it empty.
+                    await owner.Dispatcher.InvokeAsync(() =>
+                    {
+                        target.Clear();
+
+                        foreach (FloorMap floorMap in loaded)
+                            target.Add(floorMap);
+                    }).Task.ConfigureAwait(false);
+                }
+
+                result = loaded;
 
                 LongTask?.LongTask?.Finish(LongTaskType.LoadFloorMaps);
             }
@@ -59,9 +94,7 @@
                 owner.RequestErrorParce(ex);
             }
 
-            // An empty collection here means either that there are no maps or that a failed load
-            // has already been reported to the owner.
-            return result ?? new();
+            return result;
         }
 
         private enum LongTaskType
